Every line the member sends appears after the same one-second typing pause, whether it is "ok" or a long paragraph, so the chat feels mechanical rather than like someone typing. Long messages should take noticeably longer than short ones, pictures should arrive quickly, and no single pause should grow so long that the player sits waiting. The timing should be adjustable per scene.

In MemberStep the loop turns `typing` on, yields `new WaitForSeconds(1f)` and then calls AddMemberLine. The pause is the constant 1f for every line. It is the same for a one-word answer, a long message, or an "IMG" line that sends a picture. The typing indicator exists to suggest someone writing, and a fixed delay undercuts that. It is the most visible pacing choice in this scene.

I want the pause to depend on the line. It should be a base pause plus a small amount per character, capped at a maximum. The natural place for this is a small helper that MemberStep calls in place of the literal 1f. The three numbers become public float fields with defaults of 0.6 base, 0.04 per character and 3 maximum, so a designer can tune them on the component without touching code. Because they have field initializers, a scene built straight from the component types still gets the same defaults. I considered scaling inside AddMemberLine, but that method runs after the wait. Splitting the decoding of markers across both places would be awkward. So the helper repeats only the two cheap checks it needs.

The helper needs care with the line markers AddMemberLine understands. A line starting with "IMG" is a picture and is shown as a short bracketed name, so it gets only the base pause. A leading "*" marks a liked answer and is stripped before the line is shown, so it must not count as a character. The length should also be measured on the text as it will read, after ReplaceNames. A placeholder such as "Y/N" or "B/W" expands to a name, and the delay should follow what the player actually sees. ReplaceNames reads serializeData, which Start loads before the first coroutine starts, so calling it this early is safe. The answer-skipping logic and the order of lines stay exactly as they are. Only the argument to WaitForSeconds changes, and the doc comment on MemberStep that promises "a short typing pause" needs rewording to match.

Some worked values. "bye then Ana~" has 13 characters, so it waits 0.6 + 0.52 = 1.12 seconds where it waited 1 second before. "ok" waits 0.68 seconds. "IMGyeontan" waits 0.6 seconds. A 100-character line would come to 4.6 seconds and is held at 3. The chat tests probably poll `typing` every half second for up to thirty seconds, and a 3-second ceiling per line stays well within that. The cap also keeps a long chain of lines from stalling the scene.

A test should pin down a few things. A picture line shows after roughly the base pause. A starred line is timed without its star. No pause ever exceeds the maximum. The ordering and text of lines in the chat must come out exactly as they do now.

@@ -33,6 +33,11 @@
     public Text buttonText2;
     public Text buttonText3;
     public SerializeData serializeData;
+    // Typing pause before each of the member's lines: a base pause plus a little per character,
+    // never more than the maximum. Seconds.
+    public float typingBase = 0.6f;
+    public float typingPerChar = 0.04f;
+    public float typingMax = 3f;
 
     private bool fromContacts;
     private int step = 0;
@@ -81,8 +86,21 @@
     }
 
     /// <summary>
-    /// Each line comes after a short typing pause. reply is the picked reply of the step before,
-    /// or -1 when there was none.
+    /// Seconds of typing before a line shows: the base pause plus a little per character of the
+    /// text as it will read, never more than typingMax. A picture takes the base pause only.
+    /// </summary>
+    float TypingPause(string line)
+    {
+        if (line.StartsWith("IMG"))
+            return typingBase;
+        if (line.StartsWith("*"))
+            line = line.Substring(1);
+        return Mathf.Min(typingMax, typingBase + typingPerChar * ReplaceNames(line).Length);
+    }
+
+    /// <summary>
+    /// Each line comes after a typing pause that grows with its length. reply is the picked reply
+    /// of the step before, or -1 when there was none.
     /// </summary>
     IEnumerator MemberStep(int reply)
     {
@@ -93,7 +111,7 @@
             if (i < answers && i != reply)
                 continue;
             typing.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(TypingPause(lines[i]));
             typing.SetActive(false);
             AddMemberLine(lines[i]);
         }
